The update check always runs on a fixed daily cycle: first after 30 seconds, then every 24 hours. Deployments that want checks more or less often have no way to say so without rebuilding. Please make the repeat interval configurable through the app settings, in whole hours. The daily cycle should stay the default, and any bad or missing value must never stop the checks from starting.

Today the constructor ends with `updateCheckTimer.Change(new TimeSpan(0, 0, 30), new TimeSpan(1, 0, 0, 0))`. The period is a literal, so every installation checks exactly once a day. The class already takes its other inputs from `DllAppSettings.GetAppSetting` ("UpdateSWID", "UpdateSWID64", "UpgradeCode"). The obvious gap is that the period is the one value that cannot be set the same way.

I want to read one more setting, "UpdateCheckIntervalHours", and use it as the timer period. I keep the 30-second first due time as it is, because that only delays the first check after startup and is not what people want to tune. Whole hours as an integer are enough. They are easier to write in a config file than a full `TimeSpan` string, and `int.TryParse` gives clean rejection of junk. I put the lookup in a small private static helper rather than inline in the constructor, which already holds its own try/catch for the MSI lookup. The helper has its own try/catch that logs through `Logger.LogError` in the same way. That way a failing settings read falls back to the default instead of escaping the constructor. An escaping exception would probably break the notify component that creates this object.

Edge cases decide the bounds. The setting may be missing, empty, non-numeric, zero or negative. A zero or negative period would either disable repetition or make `Timer.Change` throw. A very large value would push the period past the timer's millisecond limit of roughly 49 days, and `Change` would throw. So I accept only 1 to 720 hours, which is at most 30 days, and I cap it with a named constant. Anything else falls back to 24 hours, which is the current behaviour. I trim the string before parsing, although `int.TryParse` already accepts leading and trailing spaces, so a stray space would not disable the option anyway.

Some examples. With no setting, the present code repeats every 24 hours and the new code also repeats every 24 hours. With "6", the present code still repeats every 24 hours, while the new code repeats every 6 hours after the first check at 30 seconds. With "0", "abc" or "1000", the new code logs nothing and falls back to 24 hours. The logging happens only if reading the setting itself throws. Callers only construct the object, call `Dispose` and read the static `SoftwareID` and `ProductVersion`, so nothing they use changes.

The file header comment says "once a day" and "every 24 hours", and the comment above `Change` says "once a day". I reword both so they describe the default and the setting. A test should check that missing, empty, non-numeric, 0, negative and 721 all give 24 hours, that 1 and 720 are used as given, and that " 12 " gives 12 hours.

@@ -1,10 +1,11 @@
 /*
- * Reads the version of the installed MSI product through msi.dll, then checks once a day whether
- * an update is offered for it and, if so, sends a software-update notification. The constructor
+ * Reads the version of the installed MSI product through msi.dll, then checks at a fixed interval
+ * whether an update is offered for it and, if so, sends a software-update notification. The constructor
  * fills the static SoftwareID and ProductVersion before it starts the timer, so every check, and
  * the update dialog opened from the notification's action, uses the values of the most recent
- * instance. The timer fires first after 30 seconds and then every 24 hours. Each check runs on a
- * thread-pool thread and logs any failure rather than stopping the timer.
+ * instance. The timer fires first after 30 seconds and then every 24 hours, unless the
+ * UpdateCheckIntervalHours app setting holds a whole number of hours from 1 to 720. Each check runs
+ * on a thread-pool thread and logs any failure rather than stopping the timer.
  */
 using System;
 using System.Reflection;
@@ -123,8 +124,37 @@
             }
             );
 
-            // First check 30 seconds after construction, then once a day.
-            updateCheckTimer.Change(new TimeSpan(0, 0, 30), new TimeSpan(1, 0, 0, 0));
+            // First check 30 seconds after construction, then at the configured interval
+            // (once a day by default).
+            updateCheckTimer.Change(new TimeSpan(0, 0, 30), GetCheckInterval());
+        }
+
+        const int MaxCheckIntervalHours = 720;
+
+        /// <summary>
+        /// Reads the hours between checks from the UpdateCheckIntervalHours setting. Falls back to
+        /// 24 hours when the setting is missing, not a whole number, or outside 1..720.
+        /// </summary>
+        private static TimeSpan GetCheckInterval()
+        {
+            TimeSpan interval = new TimeSpan(1, 0, 0, 0);
+            try
+            {
+                string setting = DllAppSettings.GetAppSetting("UpdateCheckIntervalHours");
+                int hours;
+                if (!string.IsNullOrEmpty(setting) && int.TryParse(setting.Trim(), out hours) &&
+                    hours > 0 && hours <= MaxCheckIntervalHours)
+                {
+                    interval = TimeSpan.FromHours(hours);
+                }
+            }
+            catch (Exception ex)
+            {
+                string source = typeof(SoftwareUpdate).Name + ": " + MethodBase.GetCurrentMethod();
+                Logger.LogError(ex.Message, source, ex);
+            }
+
+            return interval;
         }
 
         private void OnCheckForUpdate()
